Parsing a leaderboard event only confirms that the first reward carries a partition. If a later reward lacks one, the parse throws part-way through instead of failing cleanly. By then the ID, names and end time already belong to the new event and the partition list is half filled. We want such an event refused like any other malformed one: a false result, and an error in the log giving the position of the offending reward. A parse that does not succeed, for whatever reason, should leave the object exactly as it was. Well-formed events must parse as they do today.

ParsePCubedEvent makes a promise it does not keep. The comment at the top says the checks return false before any property is set, so a failed parse leaves earlier values in place. That holds for the three checks themselves, but the third one looks only at lte.Rewards[0].Partition. The grouping loop further down reads curReward.Partition.Value for every reward, so the assumption it relies on has been confirmed for one element only.

Take an event whose rewards carry partitions 1, 2 and nothing, in that order. Today the check passes because the first reward has a value. EndTimestamp, ID, PCubedName and LeaderboardName are assigned, Partitions is replaced with an empty list, and the first two rewards each create a partition with one tier. On the third reward the inner search compares Partitions[j].ID with curReward.Partition.Value, and reading Value on an empty nullable throws InvalidOperationException. The caller gets no false and no log line, and the object describes the new event with two partitions, neither of which has reached the step that flags its bottom tier.

LeaderboardEventManager creates a fresh TopEmployeeEvent and acts on the boolean, so for that caller the exception is the bigger problem: a bad event that should simply be ignored escapes as a throw. Whether anything up the call chain catches it still has to be checked. I don't want this method to depend on that, since a boolean result is clearly how it means to report a malformed event.

The smallest remedy would be to loop over all rewards in the third check and leave the rest alone. That fixes the missing partition but keeps the fragile ordering, where properties are written while there is still work that can go wrong. The fallback title, for example, goes through ManagerCollection, OnlineServiceManager and TimeService after the end time, ID and PCubedName are already stored. If any of those lookups fails, the object is again a mixture of two events. So I prefer to work everything out first and store it last.

Another option is to skip a reward without a partition and keep the rest. I reject that because it would quietly present an incomplete set of tiers to players, and because the existing check already treats a missing partition on the first reward as grounds for refusing the whole event. The same fault at index 2 should not be judged more leniently than at index 0.

The shape I settle on is three stages in ParsePCubedEvent. The leaderboard and rewards checks stay as they are. Then BuildPartitions produces a local list or null, and the end time, leaderboard name and title go into locals, the title coming from ResolveLeaderboardName. Only then are ID, PCubedName, LeaderboardName, EndTimestamp and Partitions assigned, one after another, with nothing between them but plain assignments. An exception from any of the preparatory work now leaves all five untouched, as does a false result.

The partition check moves into the grouping loop itself, right before the value is used. That avoids a second pass over the rewards and keeps the test beside the code that needs it. Because the loop fills a local list, giving up in the middle costs nothing: the half-built list is simply dropped. Returning null as the failure signal is enough, because an event that gets this far has at least one reward and so a successful build never yields an empty list.

The log message currently says Rewards[n] literally, which was acceptable when only the first element could trigger it. Once any reward can, the position is what someone checking the generator needs, so I put the index in through the {0} formatting that Log.Error already accepts elsewhere in this class. The rest of the sentence stays. One visible consequence is that an event with a bad first reward now logs Rewards[0] rather than Rewards[n].

With the 1, 2, nothing example, the new code builds two partitions in the local list, finds no value at index 2, logs the message beginning LTE.Rewards[2].Partition does not have a value, and returns false. A fresh object still has its default values, and an object that held an earlier event still holds that event in full, including its partitions.

For a sound event the outcome is the same. Rewards with partitions 1, 2, 1 still yield two partitions in order of first appearance, the first with two tiers and the second with one, and the last tier added to each is still flagged as the bottom one. The title rule is untouched too: a non-empty name in the event data wins, otherwise server time chooses between the weekend and weekday keys. The only difference is that the title is returned to the caller instead of written straight to the property.

Grouping needs to find a partition by ID in a list that is not yet the property, while GetPartition does the same search over Partitions. Rather than keep two copies of that loop, I let both go through FindPartition, which takes the list as an argument. GetPartition keeps its signature and still returns null for an unknown ID. Calling it before any successful parse still fails on a null list, as it does now; changing that is a separate question and I leave it alone.

The helpers are private and static. That is deliberate: a static method cannot write to the instance, so neither the title nor the partition step can slip back into storing something early. They take the whole LimitedTimeEvent, so the signatures need no knowledge of the reward collection's type. Two comments need to follow the behaviour: the file header, which speaks of a partition on the first reward, and the one at the top of the method, which can now promise the same for exceptions as for a false result.

Tests should pin down a missing partition at the first, a middle and the last position, each returning false without throwing. The strongest case parses a good event, then a bad one on the same object, and asserts that ID, both names, EndTimestamp and Partitions still match the good one. Another should make the title lookup throw on a second parse and check the same five values. A 1, 2, 1 event guards the ordering, the tier counts and the bottom flags.

@@ -1,8 +1,8 @@
 /*
  * Builds a leaderboard event from a PCubed LimitedTimeEvent. ParsePCubedEvent checks for a
- * leaderboard, rewards and a partition on the first reward. It then fills the ID, names, end time
- * and the partitions with their reward tiers. GetTierForRank finds a partition by ID and asks it
- * for the tier that covers a rank.
+ * leaderboard, rewards and a partition on every reward. Only when all values are ready does it fill
+ * the ID, names, end time and the partitions with their reward tiers. GetTierForRank finds a
+ * partition by ID and asks it for the tier that covers a rank.
  */
 using MelriLor.Core;
 using MelriLor.PCubed;
@@ -23,8 +23,8 @@
 
 	public bool ParsePCubedEvent(LimitedTimeEvent lte)
 	{
-		// These checks return false before any property is set, so a failed parse leaves earlier
-		// values in place.
+		// Every value is worked out before the first property is set, so a parse that returns false
+		// or throws leaves earlier values in place.
 		if (lte.Leaderboards == null || lte.Leaderboards.Count == 0)
 		{
 			Log.Error("LTE received is not a leaderboard event. DKC does not support this.");
@@ -37,16 +37,29 @@
 			return false;
 		}
 
-		if (!lte.Rewards[0].Partition.HasValue)
+		List<TopEmployeePartition> partitions = BuildPartitions(lte);
+		if (partitions == null)
 		{
-			Log.Error("LTE.Rewards[n].Partition does not have a value. Make sure the generator and generated message/leaderboard for partitions.");
 			return false;
 		}
 
-		EndTimestamp = ConvertDateTimeToEpoch(lte.EndTime);
+		long endTimestamp = ConvertDateTimeToEpoch(lte.EndTime);
+		string pCubedName = lte.Leaderboards[0].Name;
+		string leaderboardName = ResolveLeaderboardName(lte);
 
+		// Only plain assignments from here on, so the properties always describe a single event.
 		ID = lte.ID;
-		PCubedName = lte.Leaderboards[0].Name;
+		PCubedName = pCubedName;
+		LeaderboardName = leaderboardName;
+		EndTimestamp = endTimestamp;
+		Partitions = partitions;
+
+		return true;
+	}
+
+	// Uses the name in the event data if there is one, otherwise a title key chosen by server time.
+	private static string ResolveLeaderboardName(LimitedTimeEvent lte)
+	{
 		string nameOverride = string.Empty;
 		bool nameExists = Helpers.TryGetTypedValue<string>(lte.Data, "name", out nameOverride);
 
@@ -57,57 +70,63 @@
 			// DayOfWeek runs from Sunday (0) to Saturday (6), so this is true on Friday, Saturday
 			// and Sunday, judged by server time.
 			bool isWeekend = (week == System.DayOfWeek.Sunday || week >= System.DayOfWeek.Friday);
-			LeaderboardName = isWeekend ? "TopEmployee_Title_Weekend" : "TopEmployee_Title_Weekday";
+			return isWeekend ? "TopEmployee_Title_Weekend" : "TopEmployee_Title_Weekday";
 		}
 		else
 		{
-			LeaderboardName = nameOverride;
+			return nameOverride;
 		}
+	}
 
-		Partitions = new List<TopEmployeePartition>();
+	// Returns null, after logging the position of the reward, if any reward has no partition.
+	private static List<TopEmployeePartition> BuildPartitions(LimitedTimeEvent lte)
+	{
+		List<TopEmployeePartition> partitions = new List<TopEmployeePartition>();
 		// Rewards are grouped by partition ID in order of first appearance, and each reward adds a
 		// tier to its group. Partitions 1, 2, 1 give two partitions, with two tiers and one tier.
 		for (int i = 0; i < lte.Rewards.Count; ++i)
 		{
 			var curReward = lte.Rewards[i];
-            TopEmployeePartition partition = null;
-            for (int j = 0; j < Partitions.Count; ++j)
+			if (!curReward.Partition.HasValue)
 			{
-				if (Partitions[j].ID == curReward.Partition.Value)
-				{
-					partition = Partitions[j];
-					break;
-				}
+				Log.Error("LTE.Rewards[{0}].Partition does not have a value. Make sure the generator and generated message/leaderboard for partitions.", i);
+				return null;
 			}
 
-            if (partition == null)
+			TopEmployeePartition partition = FindPartition(partitions, curReward.Partition.Value);
+			if (partition == null)
 			{
 				partition = new TopEmployeePartition(curReward.Partition.Value);
-				Partitions.Add(partition);
+				partitions.Add(partition);
 			}
 			partition.AddTier(curReward);
         }
 
 		// The last tier added to each partition is flagged as its bottom tier.
-		for (int i = 0; i < Partitions.Count; ++i)
+		for (int i = 0; i < partitions.Count; ++i)
 		{
-			TopEmployeePartition partition = Partitions[i];
+			TopEmployeePartition partition = partitions[i];
 			if (partition.Tiers.Count > 0)
 			{
 				partition.Tiers[partition.Tiers.Count - 1].IsBottom = true;
 			}
 		}
 
-		return true;
+		return partitions;
 	}
 
 	public TopEmployeePartition GetPartition(int partition)
 	{
-		for (int i = 0; i < Partitions.Count; ++i)
+		return FindPartition(Partitions, partition);
+	}
+
+	private static TopEmployeePartition FindPartition(List<TopEmployeePartition> partitions, int partitionId)
+	{
+		for (int i = 0; i < partitions.Count; ++i)
 		{
-			if (Partitions[i].ID == partition)
+			if (partitions[i].ID == partitionId)
 			{
-				return Partitions[i];
+				return partitions[i];
 			}
 		}
 		return null;
